On a horizontal line plot, a value jump whose from or to value lies outside the value axis range gets its end point at the raw value. An end point above the axis maximum can land higher than the jump's own bar and outside the room reserved for it. End points should stop at the axis limits, at both ends of the axis, keeping their usual gap. In-range jumps must not move.

CalculateOffset and the end point calculation disagree about values outside the axis. CalculateOffset passes each category maximum through axis.Coerce before asking for its position, so the height it returns stops at the axis limit plus c_margin. The leftY and rightY expressions pass fromValue.Value and toValue.Value straight to CalculateUnclippedPosition, which by its name does not limit anything. The only guard on them is Math.Min against space.Bounds.Bottom, and that stops an end point from going too low, never too high.

Take an axis from 0 to 100 drawn over 200 units, with Origo.Y and Bounds.Bottom both at 300, and assume Coerce limits a value to the axis range, as its use in CalculateOffset suggests. A from value of 150 has an unclipped position of 300, so leftY is 300 - 300 - 4, which is -4. The offset for the same category is 200 + 4, so a bar placed that far above the origin sits at 96, and the end point is 100 units above it. With the value coerced first, the position is 200 and leftY is 96, level with the bar. A value of 60 has position 120 and gives 176 both before and after.

I want the end points to follow the same rule as the offset, so I coerce the value before positioning it. Dropping the coercion from CalculateOffset would also make the two agree, but it would push the bar beyond the axis and enlarge the spacing that the line plot component requests through CalculateSpacing, which probably rests on the same offset. Limiting leftY and rightY to the bar's height would cure the upper end only and would leave two different ideas of where an out-of-range value sits. Since both end points need the identical calculation, I put it in one small private helper, CalculateEndpointY, so the from and to sides cannot drift apart.

The lower end changes too, and that is intended. In the example, a value of -10 has position -20, which gives 316 and is cut to 300 by the bottom limit, so the end point loses its gap. Coerced to 0, it lands at 296, the usual margin above the axis minimum. I keep the Math.Min against Bounds.Bottom, because an origin lying below the bounds could still put a coerced end point too low. The null checks on the two values stay ahead of the calculation, so a missing value still yields no jump.

A test should pin the -10, 60 and 150 cases at 296, 176 and 96 on such an axis, once through the from value and once through the to value. It should also check that an end point above the axis maximum is never higher than the bar. What remains to be checked is that Coerce really returns the nearest axis limit at both ends; CalculateOffset already relies on it for the upper one.

@@ -45,6 +45,24 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns the y of an endpoint, c_margin above the position of its value and clamped to be
+        /// no lower than Bounds.Bottom. For example, with Origo.Y 300 and a position of 120, the
+        /// result is 176.
+        /// </summary>
+        /// <remarks>
+        /// The value is coerced to the axis in the same way as the category maxima in
+        /// CalculateOffset. A value beyond the axis maximum therefore ends level with the bar
+        /// instead of above it, and a value below the axis minimum rests just above that minimum.
+        /// </remarks>
+        private static double CalculateEndpointY(ICategoricalPlotSpace space, double value)
+        {
+            IValueAxis axis = space.ValueAxis;
+            double position = axis.CalculateUnclippedPosition(axis.Coerce(value));
+            double endpointY = space.Origo.Y - position - c_margin;
+            return Math.Min(endpointY, space.Bounds.Bottom);
+        }
+
         private ValueJumpArrangeData? CreateArrangeData(LineValueJumpAuxiliary auxiliary, PlotVectorHorizontal vector,
             ICategoricalPlotSpace space, IPlotArrangeMap arrangeMap)
         {
@@ -75,10 +93,10 @@
             double? toValue = toCategory.DataPoints.Where(p => p.SeriesIndex == auxiliary.ToSeriesIndex).Select(x => x.DataPoint).FirstOrDefault();
             if (toValue is null)
                 return null;
-            // Each endpoint sits c_margin above its value and is clamped to be no lower than
-            // Bounds.Bottom. For example, with Origo.Y 300 and a position of 120, leftY is 176.
-            double leftY = Math.Min(space.Origo.Y - valueAxis.CalculateUnclippedPosition(fromValue.Value) - c_margin, space.Bounds.Bottom);
-            double rightY = Math.Min(space.Origo.Y - valueAxis.CalculateUnclippedPosition(toValue.Value) - c_margin, space.Bounds.Bottom);
+            // Each endpoint sits c_margin above its value, with the value coerced to the axis so
+            // that the endpoint stays within the height the bar is calculated from.
+            double leftY = CalculateEndpointY(space, fromValue.Value);
+            double rightY = CalculateEndpointY(space, toValue.Value);
 
             Point leftPoint = new(leftX, leftY);
             Point rightPoint = new(rightX, rightY);
